When the arena special requirements panel has shown more defeat conditions than fit horizontally and is then set up again with few enough to fit, the game wallet goes back into the full container but keeps the placement it took from the wallet anchor. It also goes to the end of that container's children instead of its old slot. The short layout therefore depends on which level was shown before. Going back to the short layout should give the wallet the placement and order it had before it was moved out. The long layout, and a panel that never leaves the short layout, should stay as they are.

Initialize chooses between two layouts by comparing itemsCount with maxHorizontalRequirementCount, which defaults to 2. Above the limit the wallet is parented to this object and takes its localPosition, anchorMax and anchorMin from gameWalletAnchor; the header describes this as moving onto the anchor's placement. At or below the limit the only thing that happens to the wallet is SetParent(fullRequirementsContainer). So one branch overwrites the wallet's layout values and the other never puts them back.

That matters because the same component is set up more than once. The challenge and other arena states both call Clear and then Initialize on their specialRequirements, so a level with many conditions can be followed by one with few on the same wallet. SetParent with a single argument keeps the world position, so after the return trip the wallet stands in the full container exactly where the anchor had put it, with the anchor's anchors still on it. It also becomes the last child, because that is where a newly parented transform goes.

Take a wallet that starts as child 0 of the full container, with two fixed siblings and both anchors at (0.5, 0.5), and a wallet anchor whose anchors are both (1, 1). Three conditions give 3 > 2, so the wallet leaves and gets (1, 1). Two conditions next give 2 > 2, which is false, so today the wallet returns as child 2, still anchored at (1, 1) and still at the anchor's spot. With the change it returns as child 0 with anchors (0.5, 0.5) and its earlier anchored position. If two conditions come first, the wallet never leaves and both versions leave it alone.

The cure is to note the wallet's placement at the moment it is about to leave the full container and to reapply it when it comes back. I considered passing false for worldPositionStays on the way back, but that only keeps the local values, which by then are the anchor's. A second serialized anchor for the short layout would work, yet every prefab using this component would need it assigned, and the right values already sit on the wallet itself.

I prefer noting the values in Initialize to doing it in Awake. Awake does not run while the object is inactive, and a state may well set the panel up before showing it. Reading the values just before the wallet moves also picks up whatever the short layout last looked like, rather than a snapshot from load time.

Two long layouts in a row are the trap. On the second one the wallet already sits under this object and carries the anchor's values, so noting them again would destroy the good ones. Noting therefore only happens while the wallet's parent is the full container. The same parent check makes the return step do nothing when the wallet is already there, so consecutive short layouts do not disturb its order or position.

A wallet may also be authored somewhere other than the full container. In that case the first short layout has nothing noted to reapply, and it should be parented in with its world position kept, as happens today. A flag tells that case apart, because a zero anchor or a zero index is a perfectly valid noted value and cannot serve as a marker.

What I keep is the sibling index, both anchors, the pivot and anchoredPosition3D. I use the 3D form because the long branch assigns the whole localPosition, depth included. On the way back the position is set last, since it is measured from the anchors and pivot and should be applied once those are right. The order is restored before the foreach adds any widgets, so new widgets still come in after the wallet has settled. If a layout group drives the container it will probably recompute the position anyway, but the child order still decides the result there. Whether the pool takes released widgets out of the container has to be checked, as leftovers would count towards the index.

A test should run three conditions, Clear, then two, and compare the wallet's parent, sibling index, anchors, pivot and anchored position with the values from before the first call. A second should run three conditions twice before going down to two, which guards the parent check. A third should confirm that two conditions from a fresh start leave the wallet untouched. The header comment should also mention that the wallet gets its own placement back, since that becomes part of what Initialize promises.

@@ -3,7 +3,8 @@
  * release. Initialize picks the layout once from the condition count. Above
  * maxHorizontalRequirementCount, the game wallet moves under this object onto the anchor's
  * placement, and Add puts widgets in the left container. Otherwise the wallet and widgets share
- * the full container. Clear hands every widget back to the pool.
+ * the full container, and a wallet that was moved out earlier gets back the placement it had
+ * there. Clear hands every widget back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
     [SerializeField]
     private int maxHorizontalRequirementCount = 2;
+
+    /// <summary>
+    /// The wallet's placement in the full container, noted just before it is moved out. The
+    /// values mean something only when hasFullPlacement is true.
+    /// </summary>
+    private bool hasFullPlacement;
+    private int fullSiblingIndex;
+    private Vector2 fullAnchorMin;
+    private Vector2 fullAnchorMax;
+    private Vector2 fullPivot;
+    private Vector3 fullAnchoredPosition;
     
     public void Initialize(Google.Protobuf.Collections.RepeatedField<BelvaTro.AdditionalDefeatCondition> conditions)
     {
@@ -33,6 +45,7 @@
         // container; two or fewer keep everything in the full container.
         if (itemsCount > maxHorizontalRequirementCount)
         {
+            RememberWalletPlacement();
             gameWalletTransform.SetParent(transform);
             gameWalletTransform.localPosition = gameWalletAnchor.localPosition;
             gameWalletTransform.anchorMax = gameWalletAnchor.anchorMax;
@@ -42,13 +55,51 @@
         }
         else
         {
-            gameWalletTransform.SetParent(fullRequirementsContainer);
+            ReturnWalletToFullContainer();
         }
 
         foreach (var condition in conditions)
         {
             Add(condition);
         }
+    }
+
+    private void RememberWalletPlacement()
+    {
+        // Once moved out, the wallet carries the anchor's values, which must not replace its own.
+        if (gameWalletTransform.parent != fullRequirementsContainer)
+        {
+            return;
+        }
+
+        fullSiblingIndex = gameWalletTransform.GetSiblingIndex();
+        fullAnchorMin = gameWalletTransform.anchorMin;
+        fullAnchorMax = gameWalletTransform.anchorMax;
+        fullPivot = gameWalletTransform.pivot;
+        fullAnchoredPosition = gameWalletTransform.anchoredPosition3D;
+        hasFullPlacement = true;
+    }
+
+    private void ReturnWalletToFullContainer()
+    {
+        if (gameWalletTransform.parent == fullRequirementsContainer)
+        {
+            return;
+        }
+
+        gameWalletTransform.SetParent(fullRequirementsContainer);
+
+        if (!hasFullPlacement)
+        {
+            return;
+        }
+
+        // The position is relative to the anchors and pivot, so it goes last.
+        gameWalletTransform.SetSiblingIndex(fullSiblingIndex);
+        gameWalletTransform.anchorMin = fullAnchorMin;
+        gameWalletTransform.anchorMax = fullAnchorMax;
+        gameWalletTransform.pivot = fullPivot;
+        gameWalletTransform.anchoredPosition3D = fullAnchoredPosition;
     }
 
     private void Add(BelvaTro.AdditionalDefeatCondition condition)
